When a continuous file is viewed close to its end, the records past the last one are padded with -999 in the voltage and current buffers, and the instantaneous power, energy and transient calculations treat that padding as measured data. The padded stretch then gives nonsense power, and the energy details stored for the file can include it. These quantities, including the channel 4 versions, should be worked out from real records only, with the stretch past the end showing the same -999 gap as plain waveforms. Views that lie wholly inside the file must not change.

The header comment describes the convention I have to work with: continuous files are read over a range of records, and anything past the last record comes back as -999 filler. For plain voltage and current that is sensible, because the number marks a gap. The derived quantities get their inputs by calling ReadWaveformData with QUALIFIER.NONE, so they receive the same filler, and nothing in these lines separates it from a measurement before it goes to the calculating helpers.

The power path shows it most directly. It reads vData and iData and passes both straight to InstantaneousPowerHelper.GetPowerData, and the channel 4 path does the same with GetCH4PowerData. Those helpers probably multiply voltage by current sample by sample. If so, -999 times -999 is 998001, a large positive power that looks valid and no longer carries the gap marker. I still have to check whether the helpers skip -999 on their own, but this class invents the filler, so it should not depend on others to recognise it.

Energy makes it worse, because it accumulates. ReadInstantEnergyDataHelper takes PData from the power path, hands it to GetEnergyData with the sample length, and keeps the resulting details in file.Energies. A bad power stretch therefore does not stay in the part of the chart past the end. It can reach the stored details, where nobody can tell it from real consumption.

Take a file with numRecord 10, a view with startRecord 8 and recordsToShow 4, and 256 samples per channel in each record. Each channel block is 1024 samples, and the first 512 are real. The other 512 are -999 in both buffers. At 7680 samples per second they last about 0.067 seconds, so a power of 998001 W adds roughly 66,500 watt-seconds per channel. A real 1200 W load over the same time adds 80. With the new lines those 512 samples are zero in both inputs, their product is zero, and they add nothing.

So the calculation needs neutral inputs, and the display needs the marker back afterwards. Zero is the right neutral value for power and energy: the product is zero, and the running energy stays flat once the data ends. I zero voltage and current just before the power helpers are called. The buffers keep their full length, so numPoints remains correct and the helpers see the shape they see today.

Where the marker goes back matters. If the power helper methods wrote -999 into their own results, the energy path would integrate -999 W, which is another wrong answer. I therefore restore the marker in the ReadWaveformData switch, after the final quantity is ready, for INSTPOWER, INSTPOWER_CH4, INSTENERGY and INSTENERGY_CH4. Inside the energy path the power of missing records stays zero. A comment there says so, because it would be easy to move the marking later and bring the fault back.

Another way is to shorten the read to the records that exist and stretch the result afterwards. It is tempting, since no filler would ever be created. But when startRecord is at or past numRecord there is nothing to read, and the number of channel blocks in the result would have to be guessed. It would also change the length passed to every helper. Replacing values in place avoids both problems.

Transients need different treatment. ReadTransientDataHelper reads the plain waveform and passes it to SimpleTransientHelper.GetTransient, which probably looks at how a sample differs from its neighbours or from another cycle. A jump to -999 is then a huge false transient. Zero would be smaller but still false: if a sample in the last real cycle is 169.7 V, the same position one cycle later differs by about 1168.7 with today's filler and by 169.7 with zeros.

For that path I continue the last real cycle through the missing part, each sample copying the one samplesPerCycle before it. The difference against the previous cycle is then 0 by construction, so the end of the file does not create an event that can leak back into real samples. The source index stays within the same channel block because the copy happens only when the position in the block is at least one cycle. If no record is present, the first cycle becomes zero and the rest repeats it. The output is then marked with -999 inside ReadTransientDataHelper itself, since that method is public and can be called without the switch.

To find the missing part I count the present records as numRecord minus startRecord, held between zero and recordsToShow. In the example that is 2, so positions 512 to 1023 of every block are missing. With startRecord 12 the difference is -2, the count is 0, and the whole block is missing. With startRecord 0 the count is 4, equal to recordsToShow, and the data is left untouched, which keeps ordinary views exactly as they are.

Non-continuous files read a single record and get no such filler, so I treat them as having nothing missing. I base that on HeadersInfoBase.IsContinuous rather than the IsContinuous method that the record count uses, because it is the header flag that probably decides whether the plain readers write filler. The two ought to agree, but following the flag tied to the filler is the safer choice.

The marking assumes that a result is a row of blocks, one per channel or total, each as long as NumWaveSamplesPerChannel times recordsToShow. The plain buffers are laid out that way; for power, energy and transient results it is very likely, since the helpers receive a per-channel point count, but it deserves a check. The details object should also be confirmed not to share its storage with the returned energy array, because the marking writes into that array after the details are kept.

Callers will notice one thing. Past the end of a continuous file, power, energy and transient results now hold -999 where they held computed numbers. Any code that takes the last element of an energy array as its total should be looked at, though today that element already includes whatever the filler contributed. Method signatures do not change, and the number of values returned is the same.

A test should use a short continuous file and a view that runs two records past its end. It should require that power and energy over the real records equal those from a view of just those records, that the stored energy details agree as well, and that every channel block ends in -999. The same comparison for transients should show no extra event at the boundary. Two more cases cover a view that starts past the last record and one that fits entirely inside the file, and both channel 4 quantities need the same checks as their counterparts.

@@ -7,6 +7,8 @@
  * are read over a range of records through ReadRMSRecords, with -999 filler past the last record
  * and progress reported through Report. Non-continuous files read only the record at startRecord.
  * Energy reads also store their details in file.Energies under the requested quantity.
+ * The filler is never used as a measurement: the derived quantities replace it with neutral
+ * values before they calculate, and their results get -999 back for the missing records.
  */
 using System;
 using PowerView2.RMSRecords;
@@ -21,6 +23,12 @@
     public static class WaveformDataHelper
     {
         /// <summary>
+        /// Marks samples of records past the end of a continuous file. It is the same value that
+        /// the plain voltage and current reads use as filler.
+        /// </summary>
+        private const float MissingSample = -999f;
+
+        /// <summary>
         /// Returns a zero-length array for any quantity without a case. The TRANSIENT qualifier
         /// only changes the voltage and current paths; the other quantities ignore the qualifier.
         /// </summary>
@@ -55,16 +63,22 @@
                     data = ReadWaveformLLVoltageHelper(file, recordsToShow, numRecord, startRecord, vScale, Report);
                     break;
                 case QUANTITY.INSTPOWER:
+                    // The missing records are marked here and not in the power helpers, because
+                    // the energy helpers integrate the power and must not see the marker.
                     data = ReadInstantPowerDataHelper(quantity, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+                    FillMissingRecords(data, file, recordsToShow, numRecord, startRecord, MissingSample);
                     break;
                 case QUANTITY.INSTPOWER_CH4:
                     data = ReadCH4InstantPowerDataHelper(quantity, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+                    FillMissingRecords(data, file, recordsToShow, numRecord, startRecord, MissingSample);
                     break;
                 case QUANTITY.INSTENERGY:
                     data = ReadInstantEnergyDataHelper(quantity, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+                    FillMissingRecords(data, file, recordsToShow, numRecord, startRecord, MissingSample);
                     break;
                 case QUANTITY.INSTENERGY_CH4:
                     data = ReadCH4InstantEnergyDataHelper(quantity, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+                    FillMissingRecords(data, file, recordsToShow, numRecord, startRecord, MissingSample);
                     break;
             }
             return data;
@@ -269,6 +283,10 @@
             // ReadProgress runs through two passes.
             var vData = ReadWaveformData(QUANTITY.VOLTAGE, QUALIFIER.NONE, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
             var iData = ReadWaveformData(QUANTITY.CURRENT, QUALIFIER.NONE, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+            // Past the last record both buffers hold -999, and their product would look like a
+            // large real power. Zero gives no power there.
+            FillMissingRecords(vData, file, recordsToShow, numRecord, startRecord, 0f);
+            FillMissingRecords(iData, file, recordsToShow, numRecord, startRecord, 0f);
             return InstantaneousPowerHelper.GetPowerData(file, numPoints, vData, iData);
         }
 
@@ -279,6 +297,9 @@
             int numPoints = file.GetNumSamplesPerCycle() * numWaves * numRec;
             var vData = ReadWaveformData(QUANTITY.VOLTAGE, QUALIFIER.NONE, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
             var iData = ReadWaveformData(QUANTITY.CURRENT, QUALIFIER.NONE, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+            // As in the power path above, missing records must give no power.
+            FillMissingRecords(vData, file, recordsToShow, numRecord, startRecord, 0f);
+            FillMissingRecords(iData, file, recordsToShow, numRecord, startRecord, 0f);
             return InstantaneousPowerHelper.GetCH4PowerData(file, numPoints, vData, iData);
         }
 
@@ -298,6 +319,8 @@
             // = 1302.08 rounds to 1302 ticks.
             var sampleLength = new TimeSpan((long)Math.Round(TimeSpan.TicksPerSecond * (1.0M / samplesPerSecond)));
 
+            // Records past the end have zero power here, not -999, so they add nothing to the
+            // energy or to its details.
             var PData = ReadInstantPowerDataHelper(quantity, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
             var result = InstantaneousEnergyHelper.GetEnergyData(file, numSamples, sampleLength, PData, out var details);
             // The details overwrite any earlier entry for this quantity, so file.Energies holds
@@ -333,11 +356,73 @@
             var numWaves = file.NumWavesPerRecord();
             int numPoints = file.GetNumSamplesPerCycle() * numWaves * numRec;
             var data = ReadWaveformData(quantity, QUALIFIER.NONE, file, recordsToShow, numRecord, startRecord, vScale, v4Scale, iScale, i4Scale, i4Mode, Report);
+            // A step to -999, or even to zero, at the end of the file would itself look like a
+            // transient, so the waveform is continued through the missing records.
+            RepeatLastCycle(data, file, recordsToShow, numRecord, startRecord);
             var dData = SimpleTransientHelper.GetTransient(data, numPoints);
             // GetTransient's double results are narrowed to float so that every path returns
             // float[].
             var fData = Array.ConvertAll(dData, new Converter<double, float>(Convert.ToSingle));
+            FillMissingRecords(fData, file, recordsToShow, numRecord, startRecord, MissingSample);
             return fData;
+        }
+
+        /// <summary>
+        /// Counts how many of the requested records the file holds. Non-continuous files read one
+        /// record and get no filler, so nothing counts as missing for them.
+        /// </summary>
+        private static int CountPresentRecords(FileBase file, int recordsToShow, int numRecord, int startRecord)
+        {
+            if (!file.HeadersInfoBase.IsContinuous)
+            {
+                return recordsToShow;
+            }
+            return Math.Max(0, Math.Min(recordsToShow, numRecord - startRecord));
+        }
+
+        /// <summary>
+        /// Writes value over the samples of the missing records in every channel block of data.
+        /// </summary>
+        private static void FillMissingRecords(float[] data, FileBase file, int recordsToShow, int numRecord, int startRecord, float value)
+        {
+            int presentRecords = CountPresentRecords(file, recordsToShow, numRecord, startRecord);
+            if (presentRecords == recordsToShow)
+            {
+                return;
+            }
+            var blockLength = file.HeadersInfoBase.NumWaveSamplesPerChannel * recordsToShow;
+            var firstMissing = file.HeadersInfoBase.NumWaveSamplesPerChannel * presentRecords;
+            for (int i = 0; i < data.Length; i++)
+            {
+                if (i % blockLength >= firstMissing)
+                {
+                    data[i] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues the last real cycle of every channel block through the missing records. With
+        /// no real record in the block, the missing samples become zero.
+        /// </summary>
+        private static void RepeatLastCycle(float[] data, FileBase file, int recordsToShow, int numRecord, int startRecord)
+        {
+            int presentRecords = CountPresentRecords(file, recordsToShow, numRecord, startRecord);
+            if (presentRecords == recordsToShow)
+            {
+                return;
+            }
+            int samplesPerCycle = file.GetNumSamplesPerCycle();
+            var blockLength = file.HeadersInfoBase.NumWaveSamplesPerChannel * recordsToShow;
+            var firstMissing = file.HeadersInfoBase.NumWaveSamplesPerChannel * presentRecords;
+            for (int i = 0; i < data.Length; i++)
+            {
+                var position = i % blockLength;
+                if (position >= firstMissing)
+                {
+                    data[i] = position >= samplesPerCycle ? data[i - samplesPerCycle] : 0f;
+                }
+            }
         }
     }
 }
